The test driver gives poor feedback when something goes wrong. Missing arguments or a program file that does not load end in a raw unhandled exception. A program that throws is reported only through reflection's wrapper exception. An exception raised on the UI thread, for example by a button's click handler, shows the WinForms error dialog and the run hangs until "TIMEOUT". That line does not say which button was awaited or what was on screen. And if the program ends before all requested buttons were clicked, the driver exits 0 as if the test passed. Each of these failures should be explained on the error stream and end with a non-zero exit code, while the stdout lines tests read stay unchanged.

The driver loads `args[0] + ".exe"` from its own folder, starts a 300 ms timer that closes message boxes and clicks buttons in the order given, and then invokes the program's entry point with `args[1]`. Its stdout is a small protocol of "MSG caption|text", "BTN text" and "TIMEOUT" lines, which tests probably compare. Almost nothing else about a failed run is reported. It either blows up with an unhelpful exception or, worse, looks like success.

The failures fall into four groups. First, with fewer than two arguments, `args[0]` or `args[1]` throws IndexOutOfRangeException. Second, `Assembly.LoadFrom` throws FileNotFoundException or BadImageFormatException, which goes unhandled, and a library with no entry point gives a NullReferenceException at `program.EntryPoint.Invoke`. Third, an exception thrown synchronously from the program's Main arrives as a TargetInvocationException whose top message says nothing. One thrown later on the message loop, such as from a click queued with `BeginInvoke(PerformClick)`, goes to WinForms' default handler and shows the thread exception dialog. The driver does not recognise that dialog, so it clicks nothing until the 40 second deadline prints "TIMEOUT". Fourth, when the program's Main returns while `clicks` still holds entries, the driver simply returns with exit code 0, so a test expecting "Save" to be pressed passes even though it never was.

I handle each of these where it arises rather than wrapping all of Main in one catch. A single catch-all could only say "something failed". Local checks can name the path, the awaited button or the inner exception. All of the new diagnostics go to Console.Error, so the stdout protocol is untouched: "TIMEOUT" is still printed exactly as before, with an explanation on stderr beside it. Setup problems (bad arguments, an unloadable or entry-less assembly) exit with 2. Failures of the program under test exit with 1, matching the existing timeout code, so a caller can tell a broken test setup from a failing program.

For exceptions on the UI thread I attach an `Application.ThreadException` handler before starting the program. It prints the full exception and exits 1 instead of letting the dialog appear. If the program installs its own handler, that one takes over, which is fine. The program is then presumably dealing with its errors itself. Synchronous exceptions are caught as TargetInvocationException and reported through `InnerException`. After Main returns I check `clicks`. If anything is left, I name the next entry and exit 1. A leftover "-" gets its own wording, because it is a request to list buttons, not a button name. At the deadline I add a stderr line that names `clicks.Peek()` and lists the buttons currently visible, marking disabled ones, since a disabled button is the most likely reason a named button never gets clicked. If no clicks remain, the line says the program simply did not end. Peek cannot be "-" there, because that case exits earlier in the same tick.

Some examples. With no arguments, today's run dies with IndexOutOfRangeException. Afterwards it prints a usage line and exits 2. With `Foo link Save` and no Foo.exe, today's unhandled FileNotFoundException becomes "cannot load …\Foo.exe: <message>" and exit 2. If the program quits before a "Save" button ever appears, today's exit code is 0. Afterwards stderr reads "program ended before button "Save" showed" and the exit code is 1. These two behaviour changes are deliberate sharpenings: leftover clicks and unhandled UI exceptions now fail the run instead of passing or hanging.

The class summary promises the stdout lines and nothing about failures, so I extend it to say that failures are explained on the error stream with a non-zero exit code. A test of the driver should pin down the usage exit code, the leftover-click failure, and that a clean run still prints only the MSG/BTN lines and exits as before.

@@ -10,13 +10,36 @@
     /// Runs a program's Main with a link in a process of its own beside the tests, so that
     /// Application.StartupPath is this folder. Each message box is printed as "MSG caption|text"
     /// and closed; each further argument names a button to click, in turn, once it shows, or is
-    /// "-": print the visible buttons as "BTN text" and end.
+    /// "-": print the visible buttons as "BTN text" and end. Anything that goes wrong (bad arguments,
+    /// a program that does not load or throws, a timeout, or clicks left when the program ends) is
+    /// explained on the error stream and ends the run with a non-zero exit code.
     /// </summary>
     public static class Driver
     {
         public static void Main(string[] args)
         {
-            Assembly program = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + args[0] + ".exe");
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("usage: Driver <program> <link> [button | -]...");
+                Environment.Exit(2);
+            }
+            string path = AppDomain.CurrentDomain.BaseDirectory + args[0] + ".exe";
+            Assembly program;
+            try
+            {
+                program = Assembly.LoadFrom(path);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("cannot load {0}: {1}", path, ex.Message);
+                Environment.Exit(2);
+                return;
+            }
+            if (program.EntryPoint == null)
+            {
+                Console.Error.WriteLine("{0} has no entry point", path);
+                Environment.Exit(2);
+            }
             Queue<string> clicks = new Queue<string>(args.Skip(2));
             DateTime end = DateTime.Now.AddSeconds(40);
             Timer timer = new Timer { Interval = 300 };
@@ -47,11 +70,39 @@
                 if (DateTime.Now > end)
                 {
                     Console.WriteLine("TIMEOUT");
+                    if (clicks.Count > 0)
+                    {
+                        Console.Error.WriteLine("still waiting for button \"{0}\"; visible buttons: {1}", clicks.Peek(),
+                            string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"" + (b.Enabled ? "" : " (disabled)"))));
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("no button left to click, but the program did not end");
+                    }
                     Environment.Exit(1);
                 }
             };
+            Application.ThreadException += (sender, e) =>
+            {
+                Console.Error.WriteLine("program failed: {0}", e.Exception);
+                Environment.Exit(1);
+            };
             timer.Start();
-            program.EntryPoint.Invoke(null, new object[] { new[] { args[1] } });
+            try
+            {
+                program.EntryPoint.Invoke(null, new object[] { new[] { args[1] } });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Console.Error.WriteLine("program failed: {0}", ex.InnerException);
+                Environment.Exit(1);
+            }
+            if (clicks.Count > 0)
+            {
+                Console.Error.WriteLine("program ended before {0}",
+                    clicks.Peek() == "-" ? "the buttons could be listed" : "button \"" + clicks.Peek() + "\" showed");
+                Environment.Exit(1);
+            }
         }
 
         private static IEnumerable<Button> Buttons(Control control)
